When several planned payments are due on the same day, the list makes the user tick each one separately. The date row above them does not respond to selection and gives no hint of how many of its payments are chosen. While multiselect is active, tapping a date should select all the payments listed under it, or clear them if all are already selected. A long press on a date should start multiselect with that day's payments chosen. During multiselect the date row should also show its selected count, as in "12 мая · выбрано: 2". Outside multiselect, dates should read as they do today.

The date row is the one row in this list that names a group, yet it does nothing with that group. In the present bind code the `ViewMode.Date` case casts the holder and calls `UpdateData(item)`, and `DateViewHolder` only copies `item.Date` into its text view. Nothing there looks at `IsActiveMultiselectMode`, so a date looks the same whether the user is browsing or selecting, and however many of its payments are ticked.

Selection lives on the items, as the file comment says, and the checkbox handler writes one `IsSelected` and then calls `receiver.OnClickSelectItem()`. That call takes no arguments, so the receiver, which is the list activity, probably recounts the selected items for itself. A group operation can therefore set several flags and report once. Reporting per payment would make the activity refresh its action mode repeatedly through intermediate states, and on clearing it might pass through zero at an awkward moment.

First I need a definition of "the payments of a date". The items carry a `Mode`, so the natural group is the unbroken run of `PlannedPayment` rows directly below the date row. I prefer that to comparing `Date` strings, because I would have to assume that payment items fill in `Date` in the same form as the date item does. The run also matches what the user sees. Another date, the pay-all button or the end of the list ends it, so a tap never reaches past a visual break.

Take a list with a date "12 мая" at position 0, payments at 1, 2 and 3, a date "15 мая" at 4, a payment at 5 and the button at 6. Suppose multiselect is active and only row 2 is ticked. Today the date reads "12 мая", and completing the day means ticking rows 1 and 3 by hand, with a report to the receiver for each.

With the new behaviour, a tap on row 0 counts three payments and one selected. One is less than three, so the target state is true and all three become selected. The range starting at 0 with length 4 is marked changed, the receiver hears once, and the caption becomes "12 мая · выбрано: 3". A second tap finds three of three, so the target state is false, all three are cleared and the caption returns to "12 мая". Row 5 stays untouched throughout, because the date at position 4 ends the run.

A partly selected day should fill up rather than clear. Clearing on a partial selection would throw away ticks the user has just made, while filling costs at most one more tap to undo.

Where the tap listener goes needs care. I do not want to put it on the whole date row, because when multiselect ends I would have to restore whatever click behaviour the row had before, and the base adapter may have given it one. So I attach it to the text view inside the row. Outside multiselect that listener is null and `Clickable` goes back to false, so ordinary touches pass through to the row as before. The reset is necessary because holders are recycled and because setting a listener, even a null one, leaves a view clickable. The cost is that the tap target is the text view, so it is worth checking in the layout that it spans a comfortable width.

The long press goes on the row itself, since it has to work while the text view is not clickable. It follows the order I want for starting a selection: first `receiver.StartMultiselectMode()`, then the change to the flags, so any reset the activity does on entering the mode cannot wipe the new choice. A date with no payments under it does not start the mode at all, since that would leave the user in multiselect with nothing chosen. If the mode is already on, a long press acts as a tap, provided the receiver tolerates a repeated start, as it probably does.

The caption has to stay correct in the other direction too. When a single checkbox changes, the date above it needs a rebind, otherwise it would keep an old number. The handler therefore walks upwards from the payment to its date and marks only that row changed. From position 5 it steps to 4 and finds a date. If payments stand at the top with no date, the walk runs off the start, the answer is -1 and nothing is refreshed. The payment's own row needs no rebind, because its checkbox already shows the new state.

I show only the selected count, not "2 из 5". The rows come from a `ListSource`, which may append further items later, and a total would go stale on a date row that is not rebound. The number selected does not change when unselected rows arrive. The form "выбрано: 2" also avoids Russian number agreement, which a phrase with a noun would bring in.

The count is kept in the date holder instead of being appended to the text after the fact. The override `UpdateData(item)` then builds the full caption from that stored count, so a further call to it by the base class during binding, if there is one, gives the same text. A count of zero produces plain `item.Date`, and the adapter passes zero whenever multiselect is off. That keeps the ordinary screen unchanged and makes a recycled holder drop its old count.

Positions deserve one precaution. `AdapterPosition` can be -1 when a holder is being detached or the data has just been replaced. Without a check, counting from -1 would start at row 0 and could select payments that belong to no date. Returning zero payments for a negative position stops both the tap and the long press before they touch anything.

Leaving the mode needs no new mechanism. `MultiselectModeIsActive` already marks every row changed on the UI thread, so the dates rebind along with the payments and lose both the listener and the count. The activity keeps calling that method and `SetActionModeReceiver` with the same signatures, and the receiver interface gains no members. Only the comments need widening, since date rows now call the receiver as well.

A test should pin down the group boundaries first: a date followed by another date, by the button, and by the end of the list. Then it should cover the three starting states of none, some and all selected, and check that the receiver is called exactly once per tap. It should also check that unticking one payment lowers the count on its own date only, that a long press on an empty date does not start multiselect, and that after the mode ends the caption is exactly `item.Date`.

@@ -5,7 +5,9 @@
  * OnBindViewHolder fills in the data, and for payment rows makes a tap either open the item or
  * toggle its selection, depending on IsActiveMultiselectMode. Selection is stored on the items
  * themselves and reported through the OnClickSelectItem receiver, which a long press also uses to
- * start multiselect. The sticky-header members group rows by each item's ActualPayment flag.
+ * start multiselect. A date row acts on all payments listed directly below it: a tap in
+ * multiselect or a long press toggles them together, and its caption shows how many are selected.
+ * The sticky-header members group rows by each item's ActualPayment flag.
  */
 using System;
 
@@ -44,8 +46,8 @@
         /// </summary>
         public Action PayAll { get; set; } = () => { };
         /// <summary>
-        /// It must be set through SetActionModeReceiver before any long press or checkbox toggle,
-        /// because the listeners call it without a null check.
+        /// It must be set through SetActionModeReceiver before any long press, checkbox toggle or
+        /// tap on a date in multiselect, because the listeners call it without a null check.
         /// </summary>
         private OnClickSelectItem receiver;
 
@@ -64,7 +66,17 @@
             {
                 case ViewMode.Date:
                     var viewHolderDate = (DateViewHolder) viewHolder;
-                    viewHolderDate.UpdateData(item);
+                    // Only in multiselect does the date take taps itself. Otherwise they pass
+                    // through to the row.
+                    viewHolderDate.SetSelectionListener(IsActiveMultiselectMode
+                        ? new OnClickListener(_ => ToggleDateSelection(viewHolder.AdapterPosition))
+                        : null);
+                    viewHolderDate.ItemView.SetOnLongClickListener(new OnLongClickListener(_ =>
+                    {
+                        StartMultiselectWithDate(viewHolder.AdapterPosition);
+                    }));
+                    viewHolderDate.UpdateData(item,
+                        IsActiveMultiselectMode ? CountSelectedPayments(viewHolder.AdapterPosition) : 0);
                     break;
                 case ViewMode.PaymentButton:
                     ((PaymentButtonViewHolder) viewHolder).UpdateData(item, IsActiveMultiselectMode);
@@ -103,6 +115,8 @@
                             // time, so the selection lands on the row currently shown in this
                             // holder.
                             Items[viewHolder.AdapterPosition].IsSelected = CheckBox.Checked;
+                            // The date above shows the number of selected payments.
+                            RefreshDateRow(viewHolder.AdapterPosition);
                             receiver.OnClickSelectItem();
                         }));
                     }
@@ -150,8 +164,8 @@
         }
 
         /// <summary>
-        /// Every row is marked changed so all rows rebind with the new listeners and checkbox
-        /// visibility. The change is posted to the UI thread.
+        /// Every row is marked changed so all rows rebind with the new listeners, checkbox
+        /// visibility and date captions. The change is posted to the UI thread.
         /// </summary>
         public void MultiselectModeIsActive(bool isActive)
         {
@@ -160,6 +174,81 @@
         }
 
         public void SetActionModeReceiver(OnClickSelectItem receiver) => this.receiver = receiver;
+
+        /// <summary>
+        /// The payments of a date are the unbroken run of payment rows directly below it. Any
+        /// other row or the end of the list ends the run. A negative position has no payments.
+        /// </summary>
+        private int CountPayments(int datePosition)
+        {
+            if (datePosition < 0) return 0;
+            var count = 0;
+            while (datePosition + count + 1 < Items.Count
+                   && Items[datePosition + count + 1].Mode == ViewMode.PlannedPayment)
+                count++;
+            return count;
+        }
+
+        private int CountSelectedPayments(int datePosition)
+        {
+            var paymentsCount = CountPayments(datePosition);
+            var selectedCount = 0;
+            for (var i = 1; i <= paymentsCount; i++)
+            {
+                if (Items[datePosition + i].IsSelected)
+                    selectedCount++;
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Selects all payments of the date, or clears them if all are already selected. The
+        /// receiver is told once for the whole group.
+        /// </summary>
+        private void ToggleDateSelection(int datePosition)
+        {
+            var paymentsCount = CountPayments(datePosition);
+            if (paymentsCount == 0) return;
+
+            var isSelected = CountSelectedPayments(datePosition) < paymentsCount;
+            for (var i = 1; i <= paymentsCount; i++)
+                Items[datePosition + i].IsSelected = isSelected;
+
+            // The range covers the date row and its payments.
+            NotifyItemRangeChanged(datePosition, paymentsCount + 1);
+            receiver.OnClickSelectItem();
+        }
+
+        /// <summary>
+        /// A date without payments does not start multiselect, as there would be nothing to select.
+        /// </summary>
+        private void StartMultiselectWithDate(int datePosition)
+        {
+            if (CountPayments(datePosition) == 0) return;
+            receiver.StartMultiselectMode();
+            ToggleDateSelection(datePosition);
+        }
+
+        /// <summary>
+        /// Rebinds the date row that the payment belongs to, if there is one.
+        /// </summary>
+        private void RefreshDateRow(int paymentPosition)
+        {
+            var datePosition = FindDatePosition(paymentPosition);
+            if (datePosition >= 0)
+                NotifyItemChanged(datePosition);
+        }
+
+        /// <summary>
+        /// This returns -1 when the run of payments does not start with a date row.
+        /// </summary>
+        private int FindDatePosition(int paymentPosition)
+        {
+            var position = paymentPosition;
+            while (position >= 0 && Items[position].Mode == ViewMode.PlannedPayment)
+                position--;
+            return position >= 0 && Items[position].Mode == ViewMode.Date ? position : -1;
+        }
 
 
         public RecyclerView.ViewHolder OnCreateHeaderViewHolder(ViewGroup parent)
@@ -217,9 +306,32 @@
                 DateTextView = itemView.FindViewById<SpecialTextView>(Resource.Id.screen_payment_cell_date);
             }
 
+            private int selectedCount;
+
+            /// <summary>
+            /// Setting a listener, even null, leaves a view clickable, so Clickable is reset here
+            /// to let taps reach the row when there is no listener.
+            /// </summary>
+            public void SetSelectionListener(View.IOnClickListener listener)
+            {
+                DateTextView.SetOnClickListener(listener);
+                DateTextView.Clickable = listener != null;
+            }
+
+            /// <summary>
+            /// The count is kept so that UpdateData(item) alone gives the same caption.
+            /// </summary>
+            public void UpdateData(PlannedPaymentViewData item, int selectedCount)
+            {
+                this.selectedCount = selectedCount;
+                UpdateData(item);
+            }
+
             public override void UpdateData(PlannedPaymentViewData item)
             {
-                DateTextView.Text = item.Date;
+                DateTextView.Text = selectedCount > 0
+                    ? $"{item.Date} · выбрано: {selectedCount}"
+                    : item.Date;
             }
         }
 
@@ -302,7 +414,8 @@
 
         /// <summary>
         /// PlannedPaymentListActivity implements this. The payment rows' checkbox and long-press
-        /// listeners call it.
+        /// listeners call it, and so do the date rows' tap and long-press listeners, which report
+        /// a whole group of payments with one OnClickSelectItem call.
         /// </summary>
         public interface OnClickSelectItem
         {
